The test web session claims to talk to the shop "as a browser does", but a postback only carries the page's hidden inputs plus the clicked control. A browser also submits the text boxes, checked boxes and radios, the chosen option of each drop-down and every text area. Today each test has to repeat those values by hand, or the server silently sees them as missing. Postbacks should submit the form's current state the way a browser would, with any fields the test passes still taking precedence. That keeps scenarios honest about what the pages actually send.

Right now `PostBack` builds its form from one source only: every `<input ... type="hidden" ...>` on the page, keyed by its `name` and carrying its decoded `value`. The fields the caller passes are then laid over that, and the result is posted to the first form's `action`. `Click` and `ClickAfter` feed it nothing but the button's name and value. So a postback holds view state, event validation and the like, plus the button, and nothing the user would have seen filled in on the screen.

That is not what a browser posts. A browser submits every successful control of the form. That means named inputs that are not disabled and are not buttons, checkboxes and radios only when checked, each single-select's selected option (or its first option if none is marked), and each textarea's content. On a WebForms page a drop-down or text box missing from the post is tolerated, because the server falls back on view state. But that means the tests never exercise the values the page actually displays. Wherever a scenario depends on them, the test has to know each field's full name and retype it. The sign-in, order and search scenarios all pass some fields explicitly. Those overrides must keep working and must still win.

The class summary says postbacks send "every hidden input of the page plus the clicked control". Once the behaviour changes, that sentence becomes false and has to be rewritten to describe the browser-like form.

I want the collection in its own private method, so `PostBack` reads the same as before: gather the form, lay the caller's fields over it, post. One could instead widen the single hidden-input regex in place. But selects and textareas need their content between opening and closing tags, not just attributes, so they need their own patterns with `RegexOptions.Singleline`. Stacking all of that inside `PostBack` would bury the simple override step. Keeping it private also means no new public surface. `Name`, `Click`, `ClickAfter` and `PostBack` keep their signatures.

For inputs, I take every `<input[^>]*>`. Any without a `name` is skipped. That also mends a latent fault: today a nameless hidden input would make `Attr` return null and the dictionary indexer throw. A missing `type` counts as `text`, and the type is compared case-insensitively. Submit, button, image and reset inputs are left out, because only the clicked one belongs in the post and `Click` already adds it. File inputs are left out too, since a url-encoded post cannot carry them. Checkboxes and radios go in only with `checked`, and a value-less checkbox sends "on" as browsers do.

Boolean attributes need a test of their own. `Attr` only recognises `name="value"` pairs, but HTML allows bare `checked`, `selected` and `disabled`. A small `HasAttr` that looks for the word after whitespace, followed by whitespace, `=`, the tag end or the string end covers both `checked="checked"` and the bare form. It could be fooled by an attribute value that contains the word surrounded by spaces. That is unlikely in the shop's markup, and I accept the risk.

For selects, `Selected` takes the options of one select and prefers the last `selected` one, since that is what a single-select shows. Failing that it takes the first. It uses the option's `value`, or its trimmed text when there is no value, as browsers do. An empty select contributes nothing. Multi-selects cannot be represented in a string dictionary, so they get the same single-value treatment. That is a known limit. For textareas, a browser drops one newline directly after the opening tag, and ASP.NET emits exactly that. So I strip a leading `\r\n` or `\n` before decoding, or every round trip would grow the text by a line.

An example. Say a page holds `<input name="ctl00$txtSearch" type="text" value="socks" />` and `<select name="ctl00$ddlSort"><option value="1">Name</option><option selected="selected" value="3">Price</option></select>`, and the test clicks `btnGo`. Today the post carries the hidden fields and `ctl00$btnGo` only. Afterwards it also carries `ctl00$txtSearch=socks` and `ctl00$ddlSort=3`. If the page had the same select with no `selected` attribute, it would send `1`. An unchecked checkbox is still absent, exactly as in a browser.

Existing scenarios should probably behave the same. Their explicit fields, such as the user name, password, payment method and empty search text, override the collected values because the caller's dictionary is applied last. Text boxes that were not overridden now arrive with the value the server itself rendered, which for WebForms matches what view state would have restored. That still has to be confirmed against the basket page's quantity boxes when the suite runs. Hidden inputs are collected just as before, through the general input loop, since `hidden` is not in the excluded set.

A test worth adding drives the basket or search page without overriding a rendered text box, and checks that the server sees its displayed value. Another should post a form with an unchecked checkbox and confirm the server reads it as unchecked. Neither needs new members on the session. Since `Value` still reads only `<input>` tags, button values are resolved exactly as today.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Talks to the site that scripts/start.sh serves as a browser does: one cookie jar, redirects
-    /// followed, and postbacks that send every hidden input of the page plus the clicked control.
+    /// followed, and postbacks that send the form as it stands (hidden and text inputs, checked boxes
+    /// and radios, chosen options and text areas) plus the clicked control.
     /// </summary>
     public class WebSession : IDisposable
     {
         public static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("SHOP_URL") ?? "http://127.0.0.1:8080/");
 
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+
+        static readonly HashSet<string> Buttons = new HashSet<string> { "submit", "button", "image", "reset", "file" };
 
         public Uri Url { get; private set; }
         public string Html { get; private set; }
@@ -52,14 +55,48 @@
 
         public string PostBack(IDictionary<string, string> fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-                form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+            var form = Fields();
             foreach (var f in fields) form[f.Key] = f.Value;
             string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action));
             request.Content = new FormUrlEncodedContent(form);
             return Send(request);
+        }
+
+        /// <summary>
+        /// The fields a browser would submit: named inputs that are not disabled or buttons, checked
+        /// boxes and radios, the chosen option of each list and every text area.
+        /// </summary>
+        Dictionary<string, string> Fields()
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                string name = Attr(m.Value, "name");
+                if (name == null || HasAttr(m.Value, "disabled")) continue;
+                string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasAttr(m.Value, "checked"))
+                        form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "on");
+                }
+                else if (!Buttons.Contains(type))
+                    form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+            }
+            foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || HasAttr(m.Groups[1].Value, "disabled")) continue;
+                string value = Selected(m.Groups[2].Value);
+                if (value != null) form[name] = value;
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !HasAttr(m.Groups[1].Value, "disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            return form;
         }
 
         string Value(string name)
@@ -72,6 +109,21 @@
         {
             var m = Regex.Match(tag, "\\b" + attr + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether a tag carries a boolean attribute, bare or with a value.</summary>
+        static bool HasAttr(string tag, string attr)
+        {
+            return Regex.IsMatch(tag, "\\s" + attr + "(\\s|=|/?>|$)");
+        }
+
+        /// <summary>The value a browser sends for a single list: the last selected option, else the first.</summary>
+        static string Selected(string options)
+        {
+            var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+            var chosen = all.LastOrDefault(o => HasAttr(o.Groups[1].Value, "selected")) ?? all.FirstOrDefault();
+            if (chosen == null) return null;
+            return WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
         }
 
         string Send(HttpRequestMessage request)
